When an SByte column divides into an SByte result, -128 / -1 gives 128, which does not fit and is silently stored as -128. Emit a trace warning with the quotient and element index, so the wrong sign can be tracked down. Stored values must not change.

The SByte result loops divide in Int32 and cast the quotient straight to SByte. With an SByte dividend, the only quotient outside -128..127 comes from -128 / -1, which is 128. In an unchecked context the cast turns that into -128, so a positive result becomes the most negative one, and nothing records that it happened. If -128 is also the null sentinel of the result, the element even reads as null later. The comment beside the first cast already describes the wrap, but someone looking at the output has no hint of it.

I want the check at the point of narrowing, because that is the last moment when the true quotient and its index are both known. Looking for -128 in res afterwards would not work, since -128 / 1 stores the same value legitimately. Throwing would make batches fail that complete today, so a warning through System.Diagnostics.Trace is the better fit. Four loops need the same test, the null-aware one and the plain one in each of two overloads, so one small private method is clearer than four copies of the condition.

Take -128 / -1 at index 4. Today res[4] becomes -128 and nothing is reported. With the check, res[4] is still -128 in an unchecked build, and a warning names quotient 128 and index 4. For -7 / 2 the quotient is -3, which passes the comparison with SByte.MaxValue, so it is stored as before without a message. Only the upper bound needs testing, because no quotient here falls below -128. A zero divisor still throws in the division itself, before the narrowing is reached.

The cost is one comparison per divided element. A column with many -128 / -1 pairs writes one warning for each, which I accept because the index is the useful part. Trace calls only exist in builds that define TRACE, which is probably the case here but should be checked. A test should attach a listener, run all four loops with -128 / -1 and -128 / 1, and expect a warning for the first pair only, with -128 stored for both.

@@ -93,16 +93,16 @@
 					{
 						// In an unchecked context, the SByte cast wraps the one quotient that
 						// falls outside -128..127: -128 / -1 is 128 in Int32 and is stored as
-						// -128.
-						res[i] = (SByte)(col1[i] / (Int32)col2[i]);
-					}
-					i++;
-				}
-				return;
-			}
-			for (Int32 j = 0; j < count && !this.stopPending; j++)
-			{
-				res[j] = (SByte)(col1[j] / (Int32)col2[j]);
+						// -128, with a trace warning.
+						res[i] = NarrowToSByte(col1[i] / (Int32)col2[i], i);
+					}
+					i++;
+				}
+				return;
+			}
+			for (Int32 j = 0; j < count && !this.stopPending; j++)
+			{
+				res[j] = NarrowToSByte(col1[j] / (Int32)col2[j], j);
 			}
 		}
 
@@ -404,16 +404,29 @@
 					}
 					else
 					{
-						res[i] = (SByte)(col1[i] / (Int32)col2[i]);
-					}
-					i++;
-				}
-				return;
-			}
-			for (Int32 j = 0; j < count && !this.stopPending; j++)
-			{
-				res[j] = (SByte)(col1[j] / (Int32)col2[j]);
-			}
+						res[i] = NarrowToSByte(col1[i] / (Int32)col2[i], i);
+					}
+					i++;
+				}
+				return;
+			}
+			for (Int32 j = 0; j < count && !this.stopPending; j++)
+			{
+				res[j] = NarrowToSByte(col1[j] / (Int32)col2[j], j);
+			}
+		}
+
+		/// <summary>
+		/// Casts a quotient to SByte and traces a warning when it does not fit. With an SByte
+		/// dividend only -128 / -1, which is 128, is out of range.
+		/// </summary>
+		private static SByte NarrowToSByte(Int32 quotient, Int32 index)
+		{
+			if (quotient > SByte.MaxValue)
+			{
+				System.Diagnostics.Trace.TraceWarning("DivBinary: quotient {0} at index {1} does not fit in SByte.", quotient, index);
+			}
+			return (SByte)quotient;
 		}
 
 		/// <summary>
